Once a car part breaks off, it stays in the scene for good. The class marks it broken and never deals with it again, so debris with live physics piles up over a long session. Let designers choose, per part in the inspector, how long a broken part stays before it is cleared away. When that time is up, the part should stop colliding and moving, shrink over a configurable time and then be destroyed. Parts that do not opt in must behave exactly as they do today, and a part destroyed early must leave nothing running.

The header describes a part that goes from fixed to hanging to detached, and detached is where the story ends. The last things Break does are copy the velocity of ConnectedBody onto rb and set status to Breaked. Nothing after that gives the object an end, so as far as this class goes a detached part lives until something else destroys it or the scene goes away. Each one is a full GameObject with a rigidbody, and a game about smashing cars makes plenty of them.

The need belongs here because this class itself knows the moment the part becomes debris. BreakedEvent could let an outside manager do the cleaning, but then every owner of parts would have to subscribe and keep its own timers for something that is a property of the part. A serialized setting next to collisionWithCarAfterBreak, which already tunes what happens after a break, is where a designer would look for it.

The default has to be off. Existing prefabs and scenes hold no value for a new serialized field, so they take the initializer, and a delay of 0 that means "keep forever" leaves them as they are. That matters for the rockets in particular: RocketSuperPowerLogic keeps its parts in a Rockets array and detaches its handler from BreakedEvent. It probably tolerates a destroyed entry, but that should be checked before anyone turns the option on for a rocket.

A plain Destroy with a delay would be the shortest answer, but the part would pop out of view, and it would collide normally until the instant it vanished. DG.Tweening is already imported in this file, so a sequence fits: wait, switch the physics off, scale to zero, destroy. The shrink time is a separate setting, and zero or less skips the scaling, so the part goes as soon as the wait is over.

Switching physics off before the shrink takes two steps. Turning off collision detection keeps a dwindling collider from nudging cars, but on its own it would let a body that is still under gravity drop through the ground. Making the body kinematic as well holds it where it is. The cost is that a part still in the air when the delay runs out freezes there while it shrinks, which a sensible delay makes rare. Using rb without a null check is no new demand, since Break already assigns rb.velocity just before the scheduling happens.

Take a delay of 5 and a shrink time of 0.5. Today a part that breaks at time zero is still there, and still colliding, at 6 seconds. With the option it behaves as now until 5 seconds, then stops, shrinks, and is destroyed at about 5.5. With a delay of 0 the scheduling returns before it creates a sequence, so the part is still there at 6 seconds just as before. DOTween follows the game's time scale by default, so a paused game should pause the countdown too.

The part may also be destroyed while the countdown runs, by a scene change or by other code; BombPartCar overrides Break and could well do so itself. A sequence that outlives its object would go on to touch a dead transform, so OnDestroy kills it. The reference is cleared when the sequence is killed, so OnDestroy never acts on one that has already finished. One thing to check is whether a subclass declares its own OnDestroy, because Unity would then call that one instead of this private method.

A test should pin down four cases: with the default delay a broken part survives well past the shrink time; with a positive delay it is present and colliding before the delay, inert during the shrink, and gone afterwards; with a shrink time of zero it goes right after the delay; and destroying it during the wait leaves no active tween behind. Subclasses that call the base Break pick up the option without changes, though any particle children still attached to the part will vanish with it, so PartCarParticle prefabs need a delay longer than their effect.

@@ -2,7 +2,8 @@
  * Models a car part with hit points that moves from fixed (None) to hanging on a hinge (Activated)
  * to detached (Breaked). Collisions, whether direct or forwarded from a child FixCollisionDetect,
  * are passed on through CollisionEvent until the part breaks. BreakedEvent reports the break to
- * listeners.
+ * listeners. A broken part stays in the scene unless a clear delay is set, in which case it shrinks
+ * and is destroyed after that delay.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,12 @@
     public Action<PartCarBase> BreakedEvent;
 
     [SerializeField]private bool collisionWithCarAfterBreak = true;
+    // Seconds a broken part stays before it is cleared away. Zero or less keeps it forever.
+    [SerializeField] private float clearDelay = 0f;
+    // Seconds the part shrinks before it is destroyed. Zero or less skips the shrinking.
+    [SerializeField] private float clearShrinkTime = 0.5f;
+
+    private Sequence clearSequence;
     
     private Rigidbody rb;
     private HingeJoint hj;
@@ -74,6 +81,15 @@
         }
 
         childs = transform.GetComponentsInChildren<Transform>(true);
+    }
+
+    private void OnDestroy()
+    {
+        // The part can be destroyed before its clearing ends, for example by a scene change.
+        if (clearSequence != null)
+        {
+            clearSequence.Kill();
+        }
     }
 
     public void TakeDamage(float damage)
@@ -162,6 +178,32 @@
         rb.velocity = ConnectedBody.velocity;
 
         status = StatusPartCar.Breaked;
+        ScheduleClear();
+    }
+
+    private void ScheduleClear()
+    {
+        if (clearDelay <= 0f)
+        {
+            return;
+        }
+
+        clearSequence = DOTween.Sequence();
+        clearSequence.AppendInterval(clearDelay);
+        clearSequence.AppendCallback(StopPhysics);
+        if (clearShrinkTime > 0f)
+        {
+            clearSequence.Append(transform.DOScale(Vector3.zero, clearShrinkTime));
+        }
+        clearSequence.OnComplete(() => Destroy(gameObject));
+        clearSequence.OnKill(() => clearSequence = null);
+    }
+
+    private void StopPhysics()
+    {
+        // Without collisions the part would fall through the ground, so it is made kinematic too.
+        rb.isKinematic = true;
+        rb.detectCollisions = false;
     }
 
     public void SetConnectBody(Rigidbody body)
